The pull-to-refresh header on the reports list can be left in the wrong state. After a refresh finishes, the next pull plays a backwards arrow rotation even though the arrow was never turned. If the system cancels a pull gesture, the list and header stay pulled down with the arrow possibly flipped. The header should always return to its resting look once a pull or a refresh ends.

The header's visual state lives in a few fields and views: `CurrentMargin`, the `ReleaseToRefresh` flag, the arrow's running rotate animation, and which of the arrow and `PullProgress` is visible. `OnFinishRefresh` only swaps the adapter's data and calls `RedrawViews(0)`. A refresh only starts when the finger is released at or past `PullRefreshingHeight`, and in that state `ReleaseToRefresh` is true. Nothing sets it back to false, and the spinner stays visible until the next Move. During the refresh `UpdatePullToRefresh` clears the arrow's animation, so the arrow is back at rest while the flag still claims it is turned.

On the next pull, the first Move below the threshold sees `ReleaseToRefresh` true and plays `rotate_ccw` on an arrow that is already at rest. Take a pull that reaches margin 30, below the threshold. Today it plays a spurious counter-clockwise turn. With the flag reset, it plays nothing until the threshold is crossed.

The second gap is in `DispatchTouchEvent`. It handles only Down, Move and Up. If the gesture ends with Cancel, which probably happens when a system gesture or another window takes the touch stream, the margins stay wherever the last Move put them. Take `InitTopMargin` 0 and a drag giving deltaY -120: `CurrentMargin` becomes 120, capped at `PullDownHeight`. Today a Cancel at that point leaves the list shifted down by that margin with the header showing. With the new case, `displaceViews(CurrentMargin)` computes 0 - 120, which clamps to 0 and redraws both views closed. This is the same path a short release already takes.

A cancelled gesture should never start a refresh, even past the threshold, because the user did not release deliberately. So the Cancel case only closes the header and resets the arrow. It leaves everything alone while `viewModel.IsRefreshing` is true, because then `OnStartRefresh` owns the header at the refreshing height and the spinner has to stay.

I put the reset in one small helper. It clears the arrow's animation, shows the arrow, hides the spinner and clears `ReleaseToRefresh`. Both `OnFinishRefresh` and the Cancel case call it. I considered calling `UpdatePullToRefresh` instead, but that method decides visibility from `IsRefreshing` and may not reset the flag, depending on `CurrentMargin`. The explicit reset is clearer. `OnFinishRefresh` also sets `CurrentMargin` to 0 so the field agrees with the closed header right away, and I correct its comment, which said the reset waits for the next Down.

`OnFinishRefresh` already touches the adapter and views, so it probably runs on the UI thread, and the helper is safe there. The data refresh and the Up behaviour stay as they are. A test should check three things: after a refresh completes, a small pull starts no arrow animation; a Cancel after a partial pull leaves both margins at their closed values; and a Cancel during a refresh keeps the spinner visible.

@@ -161,6 +161,19 @@
                         displaceViews(CurrentMargin);
                     }
                     break;
+                case MotionEventActions.Cancel:
+                    // A cancelled gesture never starts a refresh, even past the threshold. The
+                    // header closes as on a short release and the arrow returns to rest, unless a
+                    // refresh is running and holds the header at the refreshing height.
+                    if (!viewModel.IsRefreshing)
+                    {
+                        if (CurrentMargin > 0)
+                        {
+                            displaceViews(CurrentMargin);
+                        }
+                        ResetPullHeader();
+                    }
+                    break;
             }
             return base.DispatchTouchEvent(e);
         }
@@ -258,10 +271,25 @@
 
         private void OnFinishRefresh()
         {
-            // Takes the refreshed categories and closes the header. CurrentMargin is reset on the
-            // next Down event.
+            // Takes the refreshed categories, closes the header and returns the arrow and spinner
+            // to their idle state, so the next pull starts from an unturned arrow.
             adapter.DataSource = viewModel.EventCategories;
+            CurrentMargin = 0;
             RedrawViews(0);
+            ResetPullHeader();
+        }
+
+        /// <summary>
+        /// Puts the pull header back to its resting look: the arrow shown without any rotation,
+        /// the spinner hidden, and ReleaseToRefresh cleared so no rotation plays until the
+        /// threshold is crossed again.
+        /// </summary>
+        private void ResetPullHeader()
+        {
+            ReleaseToRefresh = false;
+            PullArrowImage.ClearAnimation();
+            PullArrowImage.Visibility = ViewStates.Visible;
+            PullProgress.Visibility = ViewStates.Invisible;
         }
 
         /// <summary>
